The one-minute announcement in battle is easily lost. The clock crosses 60 only once, and if another system voice is still playing at that moment, or the role-change scene is running, REMAIN1 is never heard and players miss the warning. It should instead wait for the voice channel and start as soon as it is free, as long as 55 or more seconds remain. If the wait runs longer, the battle ends, or the clock goes back above 60, it should be dropped. The final countdown voices must behave exactly as they do now.

BcvTime makes its one-minute request in a single place: the branch that tests timePrev > 60 && time <= 60 and asks for REMAIN1 at NORMAL priority. Whatever PlaySysVox returns is thrown away there. The comment just after the chain says the previous time is updated whether or not a voice played, so the condition can hold on only one Update per crossing. If that one request is turned down, nothing in the class remembers that the announcement was due.

Being turned down is not a rare accident. The core tracks one voice instance, and I take it that a NORMAL request meeting a voice that still plays comes back with INSTANCE_ID_ERROR; the role-change scene probably refuses requests as well. BcvDanger asks for W_ESCAPE_H at NORMAL and BcvScoreReach asks for W_SCORE100B at HIGH, so either of those can easily be sounding as the clock reaches 60.

Take a concrete run. W_ESCAPE_H starts at 61 and lasts until partway through 59. Under the present lines, the Update that sees timePrev 61 and time 60 requests REMAIN1, is refused, and moves on. At 59 the test 60 > 60 is false, so the branch is dead from then on, and the players never hear the one-minute warning although the channel is free again about a second later.

With the new lines the same run goes differently. The refused request leaves m_RemainPending true. On each following Update the class asks whether a request would still be refused, and it stays quiet while W_ESCAPE_H plays. On the first Update after the voice ends, with time at 59, it clears the flag and requests REMAIN1, which now starts. The announcement is late by a second or so, which is still honest enough for a one-minute mark.

The obvious alternative is to raise REMAIN1 to HIGH. That is one word, but it would cut off a danger or score line mid-sentence for a notice that can easily wait, and as far as I can tell it would not help in the role-change scene, where priority probably does not matter. It would also change what players hear from the other behaviours. Waiting costs a flag and a small method and leaves every other voice whole.

A general queue in the core is the other candidate. I reject it because most of these lines are tied to the moment. A countdown number spoken a second late is wrong, and an escape line after the danger has passed is probably worse than silence. Only the class that owns a voice knows how long it stays true, so the waiting belongs in BcvTime, and only for REMAIN1. The COUNT branches keep their conditions, labels and priority.

The wait needs a limit. I set the last acceptable time at 55, inclusive, so the voice may start at any value from 60 down to 55 and is dropped once the clock shows 54. Five seconds should outlast an ordinary system line, though the real clip lengths still have to be checked. Beyond that, telling players a minute remains becomes misleading. Both numbers become named constants, with the crossing test using the same 60 as the waiting code.

The retry has to run before the early return for an unchanged time. m_Time is an int that holds the same value across many frames, and a voice can end on any of those frames. Were the retry placed after the comparison, it would get one chance per clock step and could start almost a full step late. Placed first, it also gets to discard a stale wait before the crossing tests look at the new time.

How the retry decides whether to ask matters too. CanPlaySysVox goes through CanPlayVox, which reads the cached m_VoxPlaying and knows nothing of the role-change scene. BattleConditionVoice calls UpdateVox on the core, but another behaviour may start a voice after that refresh, and the cache would then still say the channel is free. Simply calling PlaySysVox every frame and looking at the result would work, yet each refusal probably writes a log message, which adds up over several seconds of frames.

So the core gets IsNormalVoxRefused, which combines the scene flag with a live question to the audio layer, and BcvBehaviour passes it on to subclasses. The live question is the same expression that UpdateVox and PlaySysVox each spell out today: an instance other than the error ID, and UJKAudio.IsPlaying for it. I move it into one private method used by all three, since an answer that differed from the check inside PlaySysVox would defeat the purpose. I leave CanPlayVox alone so that its current users get the same answers.

There is a subtle case where the error ID comes from the audio layer itself rather than from a busy channel, for instance if the clip cannot be played. The flag is then set although nothing blocks the voice. On the next Update inside the window the retry finds no refusal, clears the flag before asking, and makes exactly one more request. Clearing first means such a failure cannot turn into a request on every frame until 55.

Other ways out of the wait need care as well. If m_GameEnd becomes true while the announcement waits, a warning about remaining time makes no sense, so it is dropped. If m_Time rises above 60, it is dropped too, and a later fall across 60 makes it due again in the normal way. OnGameStart clears the flag, so a behaviour that is started a second time does not carry an old wait into the new battle.

A big jump keeps its present outcome. From 70 to 50 the crossing branch still asks for REMAIN1 at once, and if the channel is free it plays as it does today; if it is refused, the next Update sees 50, below 55, and gives up. Once REMAIN1 has been accepted it is not asked for again, even if a HIGH voice such as W_SCORE100B cuts it short. It was started, and repeating it would be a different feature.

Tests should pin the run above: refused at 60, free at 59, exactly one REMAIN1 played. They should also check that a channel freed at 55 still plays it and one freed at 54 does not, that a refusal caused only by m_InRoleChangeScene recovers when the flag falls, that m_GameEnd ends the wait, and that a refused COUNT10 is never played later. One case should start a voice after UpdateVox in the same frame and confirm that the waiting request holds back.

@@ -4,7 +4,8 @@
  * or cuts it off, depending on priority. BcvBehaviour's play helpers all go through the core, and
  * a behaviour must be handed its core by GameStart before Update or Status is used. Destroy runs
  * the subclass hook before dropping the core. BcvTime watches Status.m_Time and announces the
- * countdown seconds and the one-minute mark.
+ * countdown seconds and the one-minute mark. A refused countdown second is dropped, while a refused
+ * one-minute voice waits a few seconds for the voice to become free.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +152,30 @@
 
     public void UpdateVox()
     {
+        m_VoxPlaying = this.IsTrackedVoxPlaying();
+    }
+
+    public bool CanPlayVox()
+    {
+        return !(this.m_VoxPlaying);
+    }
+
+    /// <summary>
+    /// True when a NORMAL request made right now would be refused, either by the role-change scene
+    /// or by a voice still playing. Unlike CanPlayVox it does not use the cache, so it also sees a
+    /// voice started after the last UpdateVox.
+    /// </summary>
+    public bool IsNormalVoxRefused()
+    {
+        return this.status.m_InRoleChangeScene || this.IsTrackedVoxPlaying();
+    }
+
+    private bool IsTrackedVoxPlaying()
+    {
         // With no tracked instance the voice counts as not playing; otherwise the audio layer is
         // asked.
-        m_VoxPlaying = (this.m_VoxInstance != USnd.AudioDefine.INSTANCE_ID_ERROR)
-                       ? UJKAudio.IsPlaying(this.m_VoxInstance)
-                       : false;
-    }
-
-    public bool CanPlayVox()
-    {
-        return !(this.m_VoxPlaying);
+        return (this.m_VoxInstance != USnd.AudioDefine.INSTANCE_ID_ERROR)
+               && UJKAudio.IsPlaying(this.m_VoxInstance);
     }
 
     public int PlaySysVox(PRIORITY priority, UJKAudio.SystemType type, string label)
@@ -180,7 +195,7 @@
         }
 
         // 再生中ボイス判定
-        if ((this.m_VoxInstance != USnd.AudioDefine.INSTANCE_ID_ERROR) && UJKAudio.IsPlaying(this.m_VoxInstance))
+        if (this.IsTrackedVoxPlaying())
         {
             if (priority == PRIORITY.NORMAL)
             {
@@ -251,6 +266,15 @@
         return this.Core.CanPlayVox();
     }
 
+    /// <summary>
+    /// Lets a behaviour hold a NORMAL request back until it has a chance, instead of sending it
+    /// every frame only to have it refused.
+    /// </summary>
+    protected bool IsNormalSysVoxRefused()
+    {
+        return this.Core.IsNormalVoxRefused();
+    }
+
     protected int PlaySysVox(BcvCore.PRIORITY priority, UJKAudio.SystemType type, string label)
     {
         return this.Core.PlaySysVox(priority, type, label);
@@ -265,21 +289,72 @@
 internal class BcvTime : BcvBehaviour
 {
     /// <summary>
-    /// Remaining time seen on the previous Update; only a change against it can trigger a voice.
+    /// Remaining time seen on the previous Update; only a drop against it can make a voice due.
     /// </summary>
     public int m_TimePrev;
 
+    /// <summary>
+    /// Remaining time at which the one-minute voice falls due.
+    /// </summary>
+    private const int REMAIN_TIME = 60;
+
+    /// <summary>
+    /// Lowest remaining time at which a one-minute voice that had to wait may still start; any
+    /// later and it would misstate the time left.
+    /// </summary>
+    private const int REMAIN_TIME_LATEST = 55;
+
+    /// <summary>
+    /// True while the one-minute voice is due but its request has been refused.
+    /// </summary>
+    private bool m_RemainPending = false;
+
     protected override void OnGameStart()
     {
+        this.m_RemainPending = false;
         this.m_TimePrev = this.Status.m_Time;
     }
 
+    /// <summary>
+    /// Starts a waiting one-minute voice once nothing blocks it, or drops it when it no longer
+    /// fits the remaining time.
+    /// </summary>
+    private void PlayPendingRemain()
+    {
+        if (this.m_RemainPending == false)
+        {
+            return;
+        }
+
+        int time = this.Status.m_Time;
+        if (this.Status.m_GameEnd || time > REMAIN_TIME || time < REMAIN_TIME_LATEST)
+        {
+            this.m_RemainPending = false;
+            return;
+        }
+
+        if (this.IsNormalSysVoxRefused())
+        {
+            return;
+        }
+
+        // Cleared before the request, so a failure in the audio layer itself is not repeated on
+        // every frame.
+        this.m_RemainPending = false;
+        UJKAudio.SystemType type = UJKAudio.SystemType.White; // it doesn't matter
+        this.PlaySysVox(BcvCore.PRIORITY.NORMAL, type, "REMAIN1");
+    }
+
     public override void Update()
     {
         if (this.IsInGgame == false)
         {
             return;
         }
+
+        // Runs before the unchanged-time check, because the voice being waited for can end on any
+        // frame and not only when the remaining time changes.
+        this.PlayPendingRemain();
 
         if (this.Status.m_Time == this.m_TimePrev)
         {
@@ -340,9 +415,12 @@
         {
             this.PlaySysVox(BcvCore.PRIORITY.NORMAL, type, "COUNT10");
         }
-        else if (timePrev > 60 && time <= 60)
-        {
-            this.PlaySysVox(BcvCore.PRIORITY.NORMAL, type, "REMAIN1");
+        else if (timePrev > REMAIN_TIME && time <= REMAIN_TIME)
+        {
+            // Unlike the counts, this voice is still useful a little late, so a refusal is
+            // remembered and PlayPendingRemain takes over from the next Update.
+            int instance = this.PlaySysVox(BcvCore.PRIORITY.NORMAL, type, "REMAIN1");
+            this.m_RemainPending = (instance == USnd.AudioDefine.INSTANCE_ID_ERROR);
         }
 
         // Updated whether or not a voice played, so each threshold is announced at most once per
